Normalised copies should come out the same when two elements hold the same content, but text still carries traces of how it was written. Text in a CDATA section normalises differently from the same characters written plainly, and text interrupted by a comment or processing instruction stays in separate pieces once the interruption is dropped. A comparison can then report a difference where a reader sees none. Make the normalised copy, and the string produced from it, depend only on the characters of each unbroken stretch of text. Whitespace and real text differences must still count.

The purpose of this class is stated in its header: elements that differ only in incidental ways give the same result. Attributes get real treatment for that, since they are filtered and sorted. Child nodes get much less. `NormaliseElement` projects every child through `NormaliseNode`, one node in and one node out, and `NormaliseNode` turns comments and processing instructions into null, recurses into elements, and returns everything else as it is.

That last branch is where the trouble starts. A CDATA section is only another way to write characters, yet it falls through to `return (XNode)node` and goes into the copy still as CDATA. When `GetNormalizedXml` saves the copy, the section markers should end up in the string. Take `<w:t><![CDATA[a]]></w:t>` and `<w:t>a</w:t>`. Under the present code the first string contains `<![CDATA[a]]>` where the second contains `a`, so they are unequal although both elements hold the single character a.

The second leak comes from dropping nodes without looking at their neighbours. For `<w:t>a<!-- n -->b</w:t>` the projection yields a text node a, then null, then a text node b. The constructor skips the null, but nothing here joins the two texts, so the copy most likely ends up with two text children where `<w:t>ab</w:t>` has one. The serialised string probably hides this, because a and b are written one after the other. The tree does not hide it, so the comment has vanished but its position can still be read from the copy.

Both forms of output matter. `BasicTagCodec`, `DefaultCodec` and `PTabCodec` take the string from `GetNormalizedXml`, while `DocxUtils` normalises a left and a right element and holds on to the two trees. Patching the string alone would leave the tree callers with the same weakness, so the correction belongs in the shared step that builds the children.

The cause is that the decision is made per node, while a stretch of text is a property of several siblings. `NormaliseNode` sees one node at a time and cannot know whether the previous sibling was text. I therefore want a method that walks all children of an element, `NormaliseNodes`, gathering text in a `StringBuilder` and releasing it as one plain `XText` when an element or the end of the children is reached. `System.Text` is already imported for `Encoding`, so no new import is needed.

Converting each CDATA node to a plain text node inside `NormaliseNode` would be a smaller step, and it would fix the first example. It would leave the second untouched, and it would also give two pieces for `a<![CDATA[b]]>`. Joining runs covers both cases with one rule. I match on `XText` without a separate CDATA check, because in this object model `XCData` derives from `XText` and its `Value` is the bare character content. That relationship is the one library assumption I rely on, and the CDATA test below settles it.

Comments and processing instructions have to be skipped in the walk itself, before anything releases the gathered text. If they ended a run, the split would simply come back in another form. Once the walk skips them, the null branch in `NormaliseNode` can never be reached, so I take it out and let that method deal only with elements and whatever other node kinds remain. Its summary currently says comments become null and text passes through unchanged. Both statements would be false, so it needs rewriting, and the file header should mention text as well.

With the new walk, `<w:t><![CDATA[a]]></w:t>` gathers a and releases one text node with the value a, exactly what `<w:t>a</w:t>` gives, so the trees and the strings agree. `<w:t>a<!-- n -->b</w:t>` appends a, passes over the comment, appends b and releases a single node ab. By contrast `<w:p>a<w:r/>b</w:p>` releases a before the element and b after it, so text on either side of a child element is never merged and the child keeps its place.

Empty text needs a decision. An empty CDATA section contributes no characters, and releasing an empty text node for it could make the saved form differ from that of an element with no content. I release text only when the builder's length is above zero, so `<w:t><![CDATA[]]></w:t>` normalises like `<w:t/>`. Whitespace is another matter. A single space has length one, so it is kept exactly as written, which is right for a document format where spaces in a run are content. I do no trimming or collapsing.

The new method is a lazy iterator, but so is the present `Select`, and the `XElement` constructor consumes it before `NormaliseElement` returns, so nothing is left pending for a caller. The source tree is only read: the released nodes are new, built from string values. For an element whose text is already one plain piece per stretch, the copy has the same characters in the same positions as before. Attribute handling and the way `GetNormalizedXml` saves and decodes the copy stay as they are.

Tests should pin down equality of both the string and the tree for CDATA against plain text, and for text split by a comment and by a processing instruction against unbroken text. An escaped character such as `<` inside CDATA is worth comparing with its `&lt;` spelling. On the other side, a space against no text, ab against a b, and text before against text after a child element must stay different. One case should also check the child node count after a split run, since the string alone would not catch that regression.

@@ -1,8 +1,9 @@
 /*
  * Produces a canonical copy of an element tree, so that elements differing only in listed id
- * attributes, schema-location hints, namespace declarations, comments, processing instructions or
- * attribute order give the same result. NormaliseElement rebuilds each element recursively with
- * filtered, sorted attributes. GetNormalizedXml serialises that copy to a string for direct
+ * attributes, schema-location hints, namespace declarations, comments, processing instructions,
+ * attribute order or the way a stretch of text is written (as CDATA, or in several pieces) give the
+ * same result. NormaliseElement rebuilds each element recursively with filtered, sorted attributes
+ * and joined text. GetNormalizedXml serialises that copy to a string for direct
  * comparison.
  */
 using System.Collections.Generic;
@@ -48,11 +49,15 @@
             DR.uuid
         ];
         
+        /// <summary>
+        /// Builds the canonical copy. Each unbroken stretch of text between child elements becomes a
+        /// single plain text node, however many pieces or CDATA sections it was written in.
+        /// </summary>
         public static XElement NormaliseElement(IReadOnlyXElement element)
         {
             return new XElement(element.Name,
                 NormaliseAttributes(element),
-                element.Nodes().Select(NormaliseNode));
+                NormaliseNodes(element));
         }
         
         public static string GetNormalizedXml(IReadOnlyXElement element)
@@ -61,6 +66,53 @@
             using var memoryStream = new MemoryStream();
             normalised.Save(memoryStream);
             return Encoding.UTF8.GetString(memoryStream.ToArray());
+        }
+
+        /// <summary>
+        /// Comments and processing instructions are left out without ending the text around them, so
+        /// a, comment, b gives the one text node ab. Only a child element or the end of the children
+        /// ends a stretch of text. Text without any characters gives no node; whitespace is kept.
+        /// </summary>
+        private static IEnumerable<XNode> NormaliseNodes(IReadOnlyXElement element)
+        {
+            var pendingText = new StringBuilder();
+
+            foreach (IReadOnlyXNode node in element.Nodes())
+            {
+                if (node is XComment or XProcessingInstruction)
+                {
+                    continue;
+                }
+
+                // CDATA sections are text nodes too, and their value is the bare characters
+                if (node is XText text)
+                {
+                    pendingText.Append(text.Value);
+                    continue;
+                }
+
+                if (pendingText.Length > 0)
+                {
+                    yield return TakeText(pendingText);
+                }
+
+                yield return NormaliseNode(node);
+            }
+
+            if (pendingText.Length > 0)
+            {
+                yield return TakeText(pendingText);
+            }
+        }
+
+        /// <summary>
+        /// Turns the gathered text into one node and empties the builder for the next stretch.
+        /// </summary>
+        private static XText TakeText(StringBuilder pendingText)
+        {
+            var text = new XText(pendingText.ToString());
+            pendingText.Clear();
+            return text;
         }
         
         /// <summary>
@@ -83,17 +135,12 @@
         }
         
         /// <summary>
-        /// Comments and processing instructions become null, which the XElement constructor skips,
-        /// so they vanish from the copy; other non-element nodes such as text pass through
-        /// unchanged.
+        /// Child elements are normalised recursively; any other node passes through unchanged.
+        /// Text, comments and processing instructions are dealt with by NormaliseNodes and do not
+        /// reach this method.
         /// </summary>
         private static XNode NormaliseNode(IReadOnlyXNode node)
         {
-            if (node is XComment or XProcessingInstruction)
-            {
-                return null;
-            }
-
             if (node is XElement xElement)
             {
                 return NormaliseElement(xElement);
